In the email transfer test, the rules that every device fact must meet, namely its property count and its three non-empty keys, are written out twice: once for per-device facts and once for merged facts. A change to the fact type has to be repeated in both places, and the two can drift apart. State these rules once, keeping every check and failure message as it is.

Both device loops convert the current fact with ToDictionary and then run the same four assertions. The property count must be 67, and DeviceInteractionKey, InteractionKey and QueueInteractionKey must each differ from Guid.Empty. The only difference is the variable, dFact in one loop and mFact in the other. Even the failure texts are identical, because the merged loop also reports its keys as dFact. If the fact type gains a property, the number 67 has to be corrected twice, and someone who fixes only the first loop then meets the same failure again in the second.

I want one statement of these rules that both loops call. A local delegate declared just before the first device loop is enough, because both loops are in the same method and the delegate can capture testInfo for the messages. A private method would also work, but EmailScenarioTests has another file that declares its constructor, so a method would be in scope across the whole class for a rule that only these two loops need here. I pass the dictionary and the three keys instead of the fact itself. That way I don't have to name the fact type or assume that per-device and merged facts share one. The keys are compared with Guid.Empty today, so they are probably plain Guid values, and the compiler will confirm that when they are passed as Guid parameters.

The checks keep their order: the count first, then the device, interaction and queue keys. Suppose a merged fact exposes 68 properties. Today the second copy of the count check fails with a message ending in "Device Fact property count has changed [68]", and the shared check produces the same text. Suppose instead that a merged fact has 67 properties and valid device and interaction keys, but its QueueInteractionKey is Guid.Empty. Both the present lines and the shared check fail with "dFact.QueueInteractionKey != Guid.Empty" after testInfo. I leave the dFact prefix alone even for merged facts, since changing message text is not part of this work.

The main risk is argument order. All three keys have the same type, so swapping two of them at a call would still compile, and every key would still be checked, but a failure would name the wrong one. I therefore keep the parameters in the order in which the assertions run and pass the properties in that same order in both loops. The comment explaining that the expectations copy the keys from the fact, so that nothing else would catch an empty one, belongs with the shared rules, because it applies to merged facts as well.

The conversion to properties stays in each loop, because that variable is also cleared and reassigned there. No new test case is needed, since this is itself a test and its assertions are the behaviour to preserve. What matters in review is that both loops still make the call on every pass, so that each device fact and each merged fact gets all four checks.

@@ -199,6 +199,22 @@
             Assert.AreEqual(devFacts.Count, 2,
                 string.Format("{0} AllDevicesFacts.Count Expected 2 was {1} ", testInfo, devFacts.Count));
 
+            // Per-device and merged facts must both expose 67 properties and carry three non-empty
+            // keys. The expectations below copy the keys from the fact itself, so this is the only
+            // place they are checked against Guid.Empty.
+            Action<Dictionary<string, string>, Guid, Guid, Guid> assertDeviceFactShape =
+                (factProperties, deviceInteractionKey, interactionKey, queueInteractionKey) =>
+            {
+                Assert.IsTrue(factProperties.Count == 67,
+                    string.Format("[{0}] Device Fact property count has changed [{1}]", testInfo, factProperties.Count));
+                Assert.IsTrue(deviceInteractionKey != Guid.Empty,
+                    string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", testInfo));
+                Assert.IsTrue(interactionKey != Guid.Empty,
+                    string.Format("{0} dFact.InteractionKey != Guid.Empty", testInfo));
+                Assert.IsTrue(queueInteractionKey != Guid.Empty,
+                    string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", testInfo));
+            };
+
             foreach (var genFact in devFacts)
             {
                 foreach (var facts in genFact.Value)
@@ -212,17 +228,8 @@
                     properties = null;
 
                     properties = dFact.ToDictionary();
-                    Assert.IsTrue(properties.Count == 67, 
-                        string.Format("[{0}] Device Fact property count has changed [{1}]", testInfo, properties.Count));
-
-                    // All three keys come from the fact into the expectations, so this is the only
-                    // place they are checked against Guid.Empty.
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, 
-                        string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", testInfo));
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, 
-                        string.Format("{0} dFact.InteractionKey != Guid.Empty", testInfo));
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, 
-                        string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", testInfo));
+                    assertDeviceFactShape(properties,
+                        dFact.DeviceInteractionKey, dFact.InteractionKey, dFact.QueueInteractionKey);
                     #endregion Verify Properties of DeviceFacts instance
 
                     // The three keys and the device and node IDs are copied from the fact, so the
@@ -294,15 +301,8 @@
                 properties.Clear();
                 properties = null;
                 properties = mFact.ToDictionary();
-                Assert.IsTrue(properties.Count == 67, 
-                    string.Format("[{0}] Device Fact property count has changed [{1}]", testInfo, properties.Count));
-
-                Assert.IsTrue(mFact.DeviceInteractionKey != Guid.Empty, 
-                    string.Format("{0} dFact.DeviceInteractionKey != Guid.Empty", testInfo));
-                Assert.IsTrue(mFact.InteractionKey != Guid.Empty, 
-                    string.Format("{0} dFact.InteractionKey != Guid.Empty", testInfo));
-                Assert.IsTrue(mFact.QueueInteractionKey != Guid.Empty, 
-                    string.Format("{0} dFact.QueueInteractionKey != Guid.Empty", testInfo));
+                assertDeviceFactShape(properties,
+                    mFact.DeviceInteractionKey, mFact.InteractionKey, mFact.QueueInteractionKey);
                 #endregion Verify Properties of DeviceFacts instance
 
                 FactParam = new ExpandoObject();
